The frequency texture never builds up any history. Every call of ProcessSoundFiltering writes the spectrum into one column at 768 plus the FFT's window offset. The older spectra are overwritten in place, and the columns to the left of 768 are never filled. The histogram image should work as a real scrolling spectrogram: on each call the picture moves one column to the left, the newest spectrum appears at the right edge, and the whole width shows recent history. Rows the spectrum does not cover must not keep stale values, and a large FFT window must not index past the buffer or the image.

Today the histogram column is computed as tilePosition * tileOffset + fft.WindowOffset. tilePosition is ceil(imageWidth / tileOffset) - 1, which for a WindowSize of 512 is 3 with tileOffset 256, so the column is 768 + WindowOffset. For any WindowOffset from 0 to 255, columns 0 to 767 of histogramImage are therefore never written. Nothing shifts or remembers the previous spectrum. Whatever fft.WindowOffset does from call to call, and it probably moves with the samples played, a second call with the same offset simply overwrites the first. The file header promises "columns" of images, but the texture is in effect a single, flickering slice.

There is also a dead store. Before the row loop, the code writes imageHeight - WindowOffset - 1 at index (tilePosition * tileOffset + WindowOffset) * 4 + i. That is exactly the row-0 index the loop writes for j = 0, so the value is lost as soon as WindowSize is at least 1. It carries no information and should go.

The row loop runs j from 0 to fft.WindowSize and reads fftBuffer[j]. fftBuffer has fftSize / 2 entries, and the comment only asks that j "must stay below" 512. Nothing enforces that. A window larger than the buffer, or larger than imageHeight, would throw or write past the intended rows.

I want a scrolling spectrogram with the newest spectrum at a fixed place, the right edge at column imageWidth - 1. I also considered a write cursor that advances one column per call and wraps at imageWidth. That is cheaper, but it leaves a seam that moves around the texture, and whatever samples the image would have to be told where the cursor is. That is a contract with rendering code outside this file. Scrolling keeps the newest data where the old code already aimed, in the last tile, so a reader of the texture that looks at the right part still finds fresh data.

The scroll goes in a small private helper, ScrollHistogram. It shifts each row of histogramImage left by one texel (four floats) with Array.Copy inside the same array. Array.Copy is defined to behave as if the source were copied to a temporary first when the ranges overlap, so a left shift in place is safe. The copy is done row by row because rows are imageWidth * 4 floats apart and the first texel of each row must fall off rather than wrap into the previous row. The cost is one pass over the 2,097,152 floats per call, which is a plain memory move. With an imageWidth of 1, the copy length is zero and the helper does nothing harmful.

The scroll must happen once per call, not once per channel. Both passes of the i loop write into the same texel, at channel i, so scrolling inside the loop would split the two channels by a column. I call the helper right after tilePosition is computed, before the loop. In the same spot I compute newestColumn as (imageWidth - 1) * 4 and filledRows as the smallest of fft.WindowSize, fftBuffer.Length and imageHeight. The row loop is then bounded by filledRows, which replaces the unenforced comment with an actual limit.

After the shift, the last column still holds a copy of what was there before. Rows the new spectrum does not reach would show that stale copy and smear it across the image as it scrolls on. So for rows from filledRows up to imageHeight I write 0 into the newest column for channel i. With the default sizes filledRows is 512, so that loop runs zero times, but it matters as soon as the window is smaller than the image. Channels 2 and 3 of each texel are never written here, stay zero from allocation and just move along with the shift.

Take WindowSize 512 and WindowOffset 10 as an example. The old code writes row j of channel i at j * 4096 + 3112 + i, which is column 778. A second call with the same offset lands on the same indices. With the new lines, every call first shifts, then writes row j at j * 4096 + 4092 + i, column 1023. After a second call, the first spectrum sits at column 1022, at index j * 4096 + 4088 + i. The scaling itself does not change: bin 7 with a value of 1 still gives (8 / 8) * 512 * 200 / 512 = 200, and values above 1.275 still clamp to 255. Only the position differs.

The target and intensity textures keep their current logic and still use tilePosition / 4, so tilePosition stays. Its comment no longer describes the histogram column, so I reword it to say that only the target texture uses it. The header, the ProcessSoundFiltering summary and the image comment in InitializeSound also have to say that the histogram scrolls and that the newest column is imageWidth - 1. Callers notice two things: the layout of histogramImage changes, and the scroll speed now follows the call rate. ProcessSoundFiltering is probably called once per frame from the window, so 1024 columns hold about 1024 frames of history.

A test should pin the shift. Run the filter twice and check that the values written into column 1023 on the first call show up in column 1022 after the second. Column 0 must lose its earlier content. Rows at or beyond filledRows in the newest column must read 0. The scene test already constructs the window, so it can probably drive these calls and read histogramImage, with reflection if needed.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping wave file through XAudio2 and turns the current output into columns of three
- * float images. InitializeSound must run first: it creates the voice and the buffers that
+ * Plays a looping wave file through XAudio2 and turns the current output into three float images.
+ * The histogram image is a spectrogram that scrolls one column to the left on every call of
+ * ProcessSoundFiltering. InitializeSound must run first: it creates the voice and the buffers that
  * ProcessSoundFiltering reads and writes on each call, and voice_StreamEnd stops playback only
  * once musicLoop is cleared.
  */
@@ -31,7 +32,8 @@
             this.fftBuffer = new float[this.fftSize / 2];
             this.power = this.fftSize / 2;
             // Each image holds four floats per texel, 1024 × 512 × 4 = 2,097,152 floats; channel i
-            // of a texel is written at offset i.
+            // of a texel is written at offset i. In histogramImage the last column, imageWidth - 1,
+            // holds the newest spectrum and older ones lie to its left.
             this.histogramImage = new float[this.imageWidth * this.imageHeight * 4];
             this.targetImage = new float[this.imageWidth * this.imageHeight * 4];
             this.intensityImage = new float[this.imageWidth * this.imageHeight * 4];
@@ -50,7 +52,21 @@
         }
 
         /// <summary>
+        /// Moves every texel of histogramImage one column to the left, row by row, so the last
+        /// column is free for the newest spectrum and the oldest column drops off the left edge.
+        /// </summary>
+        private void ScrollHistogram() {
+            int rowLength = this.imageWidth * 4;
+            for (int row = 0; row < this.imageHeight; ++row) {
+                int rowStart = row * rowLength;
+                // Array.Copy copies overlapping ranges as if through a temporary array.
+                Array.Copy(this.histogramImage, rowStart + 4, this.histogramImage, rowStart, rowLength - 4);
+            }
+        }
+
+        /// <summary>
         /// Analyses the current audio output and updates the histogram, target and intensity images.
+        /// The histogram first scrolls one column to the left; the new spectrum fills the last column.
         /// </summary>
         private void ProcessSoundFiltering() {
             // Asks for the matrix from the source voice's channels to two destination channels;
@@ -59,19 +75,29 @@
             this.fft = new FastFourierTransform(this.fftSize, this.sourceVoice.State.SamplesPlayed, this.fftBuffer, this.previousFrame);
             int tileOffset = fft.WindowSize / 2;
             // For a WindowSize of 512, tileOffset is 256 and tilePosition is ceil(1024 / 256) - 1
-            // = 3, so the column written is 768 + WindowOffset.
+            // = 3; only the target texture below uses it.
             int tilePosition = (int)Math.Ceiling((double)this.imageWidth / tileOffset) - 1;
+            // The histogram scrolls once per call, before both channels are written, so the two
+            // channels of a spectrum stay in the same texel column.
+            this.ScrollHistogram();
+            int newestColumn = (this.imageWidth - 1) * 4;
+            // Only rows that have both a bin in fftBuffer and a row in the image are filled.
+            int filledRows = Math.Min(Math.Min(fft.WindowSize, this.fftBuffer.Length), this.imageHeight);
             for (int i = 0; i < 2; ++i) {
                 fft.Calculate(dspResult.OutputMatrix[i], 0);
 
                 //Frequency texture
-                this.histogramImage[(tilePosition * tileOffset + fft.WindowOffset) * 4 + i] = this.imageHeight - fft.WindowOffset - 1;
-                for (int j = 0; j < fft.WindowSize; ++j) {
+                for (int j = 0; j < filledRows; ++j) {
                     // Row j scales bin j by (j + 1) / 8 and by 512 * 200 / 512 = 200, then clamps
-                    // to 0..255; bin 7 with value 1 gives 200, and values above 1.275 reach 255. j
-                    // must stay below the 512 entries of fftBuffer.
-                    this.histogramImage[j * imageWidth * 4 + (tilePosition * tileOffset + fft.WindowOffset) * 4 + i]
+                    // to 0..255; bin 7 with value 1 gives 200, and values above 1.275 reach 255.
+                    // filledRows keeps j below both the 512 entries of fftBuffer and the image rows.
+                    this.histogramImage[j * imageWidth * 4 + newestColumn + i]
                         = Math.Max(Math.Min(fftBuffer[j] * ((j + 1) / 8.0f) * imageHeight * 200 / this.power, 255), 0);
+                }
+                // After the scroll the last column still holds the previous spectrum, so rows the
+                // new one does not reach are cleared.
+                for (int j = filledRows; j < this.imageHeight; ++j) {
+                    this.histogramImage[j * imageWidth * 4 + newestColumn + i] = 0;
                 }
                 //Target texture
                 int intensityTileSize = (int)Math.Ceiling((double)this.imageWidth / (fftSize / 2));
